The XML for a raw anemometer record contains only its timestamp, to the minute. The sampling interval and the counts themselves are missing, although the CSV output has every count with its own time. Anyone who exports to XML therefore loses the measurements, which are the whole point of the record. The XML should also carry the interval and every count with its sample time, written to the second exactly as in the CSV. The existing timestamp element and the CSV text must stay as they are, and a record with no counts loaded must still give today's XML.

ToXML currently builds three pieces: an opening AnemRaw tag, a TimeStamp element and the closing tag. Nothing in it touches Interval or Count. The header comment says the record is rendered as XML or as CSV text, and that the output methods read TimeStamp, Interval and Count, but for XML only the first of those is true. The CSV side does the full job: each row joins a computed time and the count at that index.

A concrete record shows the gap. Take a TimeStamp of 2012-03-05 10:00:30, an Interval of 2 and counts that begin 7, 9. Under an English culture, the XML today holds one value, 120305_Mon 10:00. The seconds are gone, the interval is gone and so are the counts. The CSV for the same record starts with 2012-03-05 10:00:30,7 and then 2012-03-05 10:00:32,9. A reader of the XML cannot rebuild any of that.

With the new code the same record keeps its TimeStamp element unchanged and follows it with an Interval element holding 2 and a Samples element. The first Sample inside has Time 2012-03-05 10:00:30 and Count 7, the second has 10:00:32 and 9. The sample at index 99 falls 198 seconds after the start, so it carries 10:03:48.

I could make the TimeStamp element more precise instead and leave the reader to multiply by the interval. That would change the text of an element that something may already parse, and it would push the time arithmetic onto every consumer. Giving each sample its own time matches what the CSV rows already do, so I leave the TimeStamp format alone and add elements after it. I also prefer child elements to attributes or one comma-separated list, because the existing XML here uses elements only, and a count then sits right beside its time.

The two outputs must agree on the time of a sample, so the calculation should exist once. I move the expression from the CSV row into a small private method, SampleTime, and let both outputs call it. The expression and the format string move over unchanged, so a CSV row comes out with the same characters as before. The comment on Interval currently says that ToColumnData does the multiplication. That stops being true, so it has to name the new method instead.

The case that needs care is a record whose counts were never loaded. Count is a plain public array field with no initialiser, so it is null until something fills it. ToXML works in that state today, because it never looks at the array. If the new code walked the array blindly, a call that now returns a short piece of XML would throw. AppendSamplesXml therefore returns at once when Count is null, and the result is exactly the three pieces of today. The Interval element is skipped as well, since without counts it would only show a default value that was never read. The header comment should say this.

For the loop bound I use Count.Length and not a literal 100. The field is public, so other code can assign an array of another length, and ToXML must not start failing for such a record. For a normally parsed record the header comment gives 100 counts, so the result is the same. I leave the CSV loop and its handling of the last newline as they are, because that output is not meant to change.

The cost is size. Each count adds four calls to StringExt.AddIndentXml, so a full record grows from three indented pieces to several hundred. That helper probably puts each piece on its own line, judging by how it is used here, and I pass it the same kind of strings and relative indents as the present code does. Whatever reads this XML most likely tolerates extra child elements, but a consumer that validates strictly would still have to be checked.

A test should pin four things. A parsed record with interval 2 gives the TimeStamp element as before, then the interval, then as many samples as there are counts, in order. The first and last sample times equal those of the first and last CSV rows, ideally from a start time with non-zero seconds, so that minute rounding cannot hide. The CSV text for that record is the same as it is now. Finally, a freshly constructed record with no counts still returns XML with only the timestamp and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Decodes one raw anemometer record from a package byte buffer and renders it as XML or as CSV
  * text. The record holds a four-byte timestamp, a sampling interval in seconds and 100 one-byte
- * counts. ParsePayload must succeed first, because the output methods read the TimeStamp, Interval
- * and Count fields that it fills.
+ * counts. Both outputs give every count its own sample time. ParsePayload must succeed first,
+ * because the output methods read the TimeStamp, Interval and Count fields that it fills. While
+ * Count is still null, ToXML writes the timestamp alone.
  */
 using System;
 using System.Text;
@@ -12,8 +13,8 @@
     public class AnemRaw : DataPoint
     {
         /// <summary>
-        /// Seconds between consecutive counts. ToColumnData multiplies it by the sample index to
-        /// give each row its own time.
+        /// Seconds between consecutive counts. SampleTime multiplies it by the sample index to
+        /// give each count its own time, in the XML as well as in the CSV rows.
         /// </summary>
         private byte Interval;
         public byte[] Count;
@@ -26,6 +27,7 @@
             StringBuilder Result = new StringBuilder();
             Result.Append(StringExt.AddIndentXml("<AnemRaw>", Indent));
             Result.Append(StringExt.AddIndentXml("<TimeStamp>" + TimeStamp.ToString("yyMMdd_ddd HH:mm") + "</TimeStamp>", Indent + 1));
+            AppendSamplesXml(Result, Indent + 1);
             Result.Append(StringExt.AddIndentXml("</AnemRaw>", Indent));
             return Result.ToString();
         }
@@ -41,7 +43,7 @@
             // the last row.
             for (int i = 0; i < 100; i++)
             {
-                Result.Append(TimeStamp.AddSeconds(Interval * i).ToString("yyyy-MM-dd HH:mm:ss") + "," + Count[i].ToString());
+                Result.Append(SampleTime(i) + "," + Count[i].ToString());
                 if (i < 99)
                 {
                     Result.Append(System.Environment.NewLine);
@@ -72,6 +74,37 @@
             }
             return true;
         }
+        /// <summary>
+        /// Appends the interval and one Sample element per count, in recording order. For example,
+        /// with Interval 2 and TimeStamp 10:00:00, the third sample carries the time 10:00:04.
+        /// </summary>
+        private void AppendSamplesXml(StringBuilder Result, int Indent)
+        {
+            // Without counts the interval was not read either, so neither of them is written.
+            if (Count == null)
+            {
+                return;
+            }
+            Result.Append(StringExt.AddIndentXml("<Interval>" + Interval.ToString() + "</Interval>", Indent));
+            Result.Append(StringExt.AddIndentXml("<Samples>", Indent));
+            // Count is public and may have been assigned elsewhere, so its own length is the limit.
+            for (int i = 0; i < Count.Length; i++)
+            {
+                Result.Append(StringExt.AddIndentXml("<Sample>", Indent + 1));
+                Result.Append(StringExt.AddIndentXml("<Time>" + SampleTime(i) + "</Time>", Indent + 2));
+                Result.Append(StringExt.AddIndentXml("<Count>" + Count[i].ToString() + "</Count>", Indent + 2));
+                Result.Append(StringExt.AddIndentXml("</Sample>", Indent + 1));
+            }
+            Result.Append(StringExt.AddIndentXml("</Samples>", Indent));
+        }
+        /// <summary>
+        /// Gives the time of the count at the given index, to the second. The XML and the CSV rows
+        /// both use it, so the two outputs always agree.
+        /// </summary>
+        private string SampleTime(int Index)
+        {
+            return TimeStamp.AddSeconds(Interval * Index).ToString("yyyy-MM-dd HH:mm:ss");
+        }
         public override DataPoint.DATAPOINTTYPES DataPointType
         {
             get {  return DataPoint.DATAPOINTTYPES.AnemRaw; }
